The repository can give the balance of an advance account at one date, but nothing shows how the account got there. Anyone reconciling a holder's advances has to fetch balances date by date and guess which entries lie between them. We need a statement for one account over a period: the opening balance, each entry with the balance after it, and the closing balance, which must agree with the existing balance query. An unknown account or a reversed period should fail clearly, and so should a failed read. Existing balance results must not change.

ConsultaSaldo is the only read of advance entries I have to start from. It filters by account and by a date limit, turns each entry into a signed amount, sums, and negates the total. What comes back is a single decimal. The entries behind it are never handed out, so a caller can know that the balance is 70 but not which movements produced it.

The sign rule deserves care, because the statement has to obey it exactly. Today a credit counts as plus Valor, anything else as minus Valor, and the minus sign in front of the sum flips both. The net effect is that a credit lowers the balance and any other Natureza raises it. A statement line needs that net effect directly, since a running balance is built by adding lines one at a time.

I therefore put the rule in one place, a private QueryLancamentos that projects each entry of an account into a line with Data, Natureza and Efeito, where Efeito is already negated. ConsultaSaldo then sums Efeito with no outer minus sign. If I left its own expression alone and wrote a second one for the statement, the two could drift apart, and the closing balance agreeing with the balance query is the very thing that makes a statement trustworthy.

Take an account with a 100 debit on 2 May and a 30 credit on 10 May. At 15 May the present lines sum -100 and +30 to -70 and negate it to 70. The new lines sum +100 and -30 to 70. At 1 May neither entry qualifies, and both forms give 0. The existing tests expect 70 and 0 at those two dates for their own account, so they should keep guarding the sign.

For the same account, a statement from 5 May to 15 May opens at 100, has one line with Efeito -30 and Saldo 70, and closes at 70. With the present code a caller could obtain 100 and 70 through two balance calls, but not the line that connects them. If two entries in the period cancelled each other out, the two balances would be equal and the movement would go unnoticed.

The empty case differs inside the code even though its result does not. Summing a non-nullable decimal over no rows throws in LINQ to SQL, and the present method arrives at 0 through its catch-all. For the statement I sum as a nullable decimal and turn null into 0, so an account with no earlier entries opens at 0 without raising anything. ConsultaSaldo uses the same helper, and its empty case no longer depends on an exception.

I keep the catch in ConsultaSaldo, because callers may rely on it never throwing, and changing that is a separate decision. The statement must not inherit it. An opening balance that silently became 0 after a failed read would shift every later line while still looking plausible. That is why ConsultaExtrato calls the summing helper itself rather than calling ConsultaSaldo for its opening figure, and lets failures reach the caller.

There is a second reason not to build the opening from ConsultaSaldo: it includes its limit date. I would have to ask for the day before the start, and an entry carrying a time on that day would then land in neither the opening balance nor the period. A strict less-than on inicio for the opening, with greater-or-equal for the lines, leaves no gap and no overlap. The upper limit stays less-or-equal, as in the balance query, so the closing balance covers the same entries as ConsultaSaldo at fim.

Order matters once each line carries a balance. I sort by Data, and entries sharing a date are sorted by Efeito from highest to lowest, so those that raise the balance come before those that lower it. This avoids showing a dip within a date that is merely an accident of row order. Two lines with the same date and effect can swap places without changing any running figure. The sort and the sign are both evaluated in the query, so the comparison with "CREDITO" keeps the database's own string semantics instead of C#'s.

Two inputs have to be refused. If inicio is later than fim, no line could match, yet the opening would include entries after fim, so the closing could contradict the balance query; I throw before reading anything. If the account does not exist, an empty statement full of zeros would mislead, so I throw with the text that Salva and Exclui already use. That text moves to a private constant shared by all three, and the message itself stays as it is.

The result is two small public classes next to the repository. The statement holds the account, SaldoInicial, the lines and SaldoFinal; each line holds its date, nature, effect and the balance after it. I return plain lines rather than the mapped Adiantamento objects, so a caller that alters one for display cannot queue a change on the shared context. Data and Valor are probably a plain DateTime and decimal, judging by how the balance query uses them, and the projection relies on that.

One limit remains. Repositorio exposes this class as IContaDeAdiantamentoRepository, so code going through that property will not reach the statement until the interface declares it. Code that creates the repository directly, as the tests do, can use it at once. I leave the interface for a follow-up, since other implementations of it would probably have to be checked. Also, the opening and the lines come from two separate reads, so an entry written between them could be missed unless the caller holds a transaction.

A test should pin the 5 to 15 May example: opening 100, one line ending at 70, closing 70 and equal to ConsultaSaldo at the end date. Further cases should put an entry exactly on inicio and another exactly on fim, expecting both as lines, and cover a period without entries, where opening and closing match. A same-date pair should fix the order. Finally, a reversed period and an unknown account should both throw.

@@ -1,7 +1,8 @@
 /*
- * Maps advance-account rows to ContaDeAdiantamentoBO objects and computes an account's balance up
- * to a date from its advance entries. It also stages inserts, updates and deletes on the shared Db
- * context. QueryContas is the base projection for the account reads. Salva and Exclui only queue
+ * Maps advance-account rows to ContaDeAdiantamentoBO objects, computes an account's balance up to
+ * a date from its advance entries and builds its statement for a period. It also stages inserts,
+ * updates and deletes on the shared Db context. QueryContas is the base projection for the account
+ * reads, and QueryLancamentos is the one for the entry reads. Salva and Exclui only queue
  * changes through InsertOnSubmit, change tracking or DeleteOnSubmit, so nothing is written until
  * the context submits them.
  */
@@ -17,6 +18,8 @@
 {
     public class ContaDeAdiantamentoRepository : RepositoryBase, IContaDeAdiantamentoRepository
     {
+        private const string ContaNaoEncontrada = "Conta de adiantamento não encontrada!";
+
         public IQueryable<ContaDeAdiantamentoBO> QueryContas =>
             from conta in Db.GetTable<ContaDeAdiantamentoEntity>()
             select new ContaDeAdiantamentoBO
@@ -28,6 +31,20 @@
                 IdTitular = conta.IdTitular,
                 Nome = conta.Nome,
                 TimeStamp = conta.TimeStamp,
+            };
+
+        /// <summary>
+        /// Entries of one account. Efeito is what each one adds to the balance: -Valor for a
+        /// credit and +Valor for any other Natureza.
+        /// </summary>
+        private IQueryable<LancamentoDeExtrato> QueryLancamentos(int idConta) =>
+            from adiantamento in Db.GetTable<Domain.entity.Adiantamento>()
+            where adiantamento.IdContaDeAdiantamento == idConta
+            select new LancamentoDeExtrato
+            {
+                Data = adiantamento.Data,
+                Natureza = adiantamento.Natureza,
+                Efeito = adiantamento.Natureza == "CREDITO" ? -adiantamento.Valor : adiantamento.Valor,
             };
 
         public List<ContaDeAdiantamentoBO> Lista() =>
@@ -46,26 +63,60 @@
              select c).FirstOrDefault();
 
         /// <summary>
-        /// Entries dated on or before data are summed, with credits as +Valor and any other
-        /// Natureza as -Valor, and the total is then negated. For example, a 100 credit and a 30
-        /// debit sum to 70, so the method returns -70. Any exception thrown while the query runs
+        /// Sums the Efeito of the entries dated on or before data. For example, a 100 credit and
+        /// a 30 debit make the method return -70. Any exception thrown while the query runs
         /// makes it return 0.
         /// </summary>
         public decimal ConsultaSaldo(int idConta, DateTime data)
         {
             try
             {
-                var query = from adiantamento in Db.GetTable<Domain.entity.Adiantamento>()
-                            where adiantamento.IdContaDeAdiantamento == idConta && adiantamento.Data <= data
-                            select (adiantamento.Natureza == "CREDITO" ? adiantamento.Valor : -adiantamento.Valor);
-
-                return -query.Sum();
+                return SomaEfeitos(QueryLancamentos(idConta).Where(l => l.Data <= data));
             }
             catch (Exception)
             {
             }
             return 0;
         }
+
+        /// <summary>
+        /// Statement from inicio to fim, both included; earlier entries make up SaldoInicial.
+        /// Unlike ConsultaSaldo, a failed read is thrown and never shown as a zero balance.
+        /// </summary>
+        public ExtratoDeAdiantamento ConsultaExtrato(int idConta, DateTime inicio, DateTime fim)
+        {
+            if (inicio > fim)
+                throw new Exception("A data inicial do extrato é posterior à data final!");
+
+            var conta = Consulta(idConta);
+            if (conta == null)
+                throw new Exception(ContaNaoEncontrada);
+
+            var saldo = SomaEfeitos(QueryLancamentos(idConta).Where(l => l.Data < inicio));
+            var extrato = new ExtratoDeAdiantamento
+            {
+                Conta = conta,
+                SaldoInicial = saldo,
+                // On the same date, entries that raise the balance come first.
+                Lancamentos = QueryLancamentos(idConta)
+                    .Where(l => l.Data >= inicio && l.Data <= fim)
+                    .OrderBy(l => l.Data)
+                    .ThenByDescending(l => l.Efeito)
+                    .ToList(),
+            };
+
+            foreach (var lancamento in extrato.Lancamentos)
+            {
+                saldo += lancamento.Efeito;
+                lancamento.Saldo = saldo;
+            }
+            extrato.SaldoFinal = saldo;
+            return extrato;
+        }
+
+        // Summed as nullable because the total of no entries is null, which stands for 0.
+        private static decimal SomaEfeitos(IQueryable<LancamentoDeExtrato> lancamentos) =>
+            lancamentos.Sum(l => (decimal?)l.Efeito) ?? 0;
 
         public void Salva(ContaDeAdiantamentoBO conta)
         {
@@ -87,7 +138,7 @@
                     .Where(c => c.Id == conta.Id)
                     .FirstOrDefault();
                 if (entity == null)
-                    throw new Exception("Conta de adiantamento não encontrada!");
+                    throw new Exception(ContaNaoEncontrada);
 
                 adapta(conta, entity);
                 entity.PropertyChanged += conta.EntityChanged;
@@ -101,7 +152,7 @@
                     .Where(c => c.Id == idConta)
                     .FirstOrDefault();
             if (entity == null)
-                throw new Exception("Conta de adiantamento não encontrada!");
+                throw new Exception(ContaNaoEncontrada);
 
             Db.GetTable<ContaDeAdiantamentoEntity>().DeleteOnSubmit(entity);
         }
@@ -120,4 +171,23 @@
             entity.Nome = bo.Nome;
         }
     }
+
+    public class ExtratoDeAdiantamento
+    {
+        public ContaDeAdiantamentoBO Conta { get; set; }
+        public decimal SaldoInicial { get; set; }
+        public List<LancamentoDeExtrato> Lancamentos { get; set; }
+        public decimal SaldoFinal { get; set; }
+    }
+
+    /// <summary>
+    /// One statement line. Saldo is the account balance right after the entry.
+    /// </summary>
+    public class LancamentoDeExtrato
+    {
+        public DateTime Data { get; set; }
+        public string Natureza { get; set; }
+        public decimal Efeito { get; set; }
+        public decimal Saldo { get; set; }
+    }
 }
